The CreateMtDiff tests only ever run against warehouse W1, because the input helper hard-codes it. Nothing shows that W2 quantities and counts are used when W2 is asked for. A customer filter without an area is never exercised. Running the areas of one warehouse as separate calls is never compared with a single run. The header check reads a single row, so it cannot tell which headers exist once several documents are written. Please broaden the cases so that all of these are covered, and so that a failed call leaves the numbering untouched for the next call.

The tests seed the same fixture every time. Warehouse W1 holds areas A1 and A2, and W2 holds B1. List L1 belongs to W1 and L2 to W2, both for 202612. There are seven quantity rows and three count rows. Three tests then run against it: a full run for W1, a run filtered to A1 and C1 followed by a rolled-back run for A2, and a call without input. Every call except the one without input builds its input through Input(mt_area, cu_no), and that helper always sets mt_whno to "W1". So the half of the fixture seeded for W2 is only ever checked from the negative side: the 7 stays N and no B1 line appears. No test shows that asking for W2 actually picks up list L2, area B1 and the B1 count of 9.

The first thing I need is a way to pass the warehouse. I add a three-argument Input(mt_whno, mt_area, cu_no) that sets mt_whno from its argument. The existing two-argument Input becomes a one-line forwarder that passes "W1". Every current call keeps compiling and keeps sending exactly what it sends today. An optional parameter would also work, but putting it last would read oddly next to the existing argument order. Having the warehouse first in the full overload matches the order of the fields in the table it fills.

The header check is the second weak spot. The first test reads the single htmt03h row by selecting a concatenation without aggregation, so ExecuteScalar returns whatever row comes first. That is fine while exactly one header exists, but it cannot describe a table that holds two. I add a strHeaders query next to strLines and strPosted. It string_aggs the same five fields per header, ordered by mt_list. With one header it yields exactly the text the first test already expects, "K|MTK"+strToday+"0001|2026/12/14|W1|2", so I can switch that assertion to use it without loosening anything.

With these two pieces in place, the new W2 case is straightforward to predict from the fixture. For Input("W2","","") the only W2 quantity is 7 on B1/C1/P1. The 202612 count for that key is 9. Following the pattern the first test pins for A1C1P1, where quantities form one line and the count forms a negative line, strLines should read "B1C1P1:-9,B1C1P1:7", ordered by area, customer and quantity. Only 7 should flip, giving "3N,4N,5N,6N,7Y,100N,1000Y". The header should carry W2 and the number 0001, since the table is empty before the call.

The second gap is the customer filter used alone. The existing filter test always gives both area and customer, so a filter that silently demanded an area, or that ignored the customer when no area is given, would go unnoticed. For Input("","C1") the C1 rows are 5 and 3 in A1, which sum to 8, and 6 in A2. The A1C1P1 count of 2 still applies. The expected lines are "A1C1P1:-2,A1C1P1:8,A2C1P2:6". The C2 quantity 4 stays N, so strPosted reads "3Y,4N,5Y,6Y,7N,100N,1000Y". I put this case after the combined-filter test, since they read naturally side by side.

Third, I want a case that runs W1 area by area through AppProxy and compares the result with the single full run. Input("A1","") should commit document 0001 with the lines for A1. Input("A2","") should then number 0002, the same way the rollback case already shows a committed 0001 pushing the next number to 0002. Together the lines must equal the full run's "A1C1P1:-2,A1C1P1:8,A1C2P1:4,A2C1P2:6", and the flags must equal "3Y,4Y,5Y,6Y,7N,100N,1000Y". strHeaders should list both W1 headers in number order. strLines joins each detail line to its own header on guid, mt_list, mt_code and ht_type, so the combined text is well defined even with two headers.

The combined text alone does not show which document got which line, though. So I also query htmt03d1 for mt_list 0002 directly and expect only "A2:6". That pins down that the A1 count does not leak into the A2 document. htmt03d1 has an mt_list column, as the existing join shows, so this needs no new knowledge of the schema.

There are two sharpenings of existing tests. In the rollback part of the filter test, the count of one header proves that the rolled-back header is gone, but not that the surviving one is the committed 0001 for A1. Adding a strHeaders assertion of "K|MTK"+strToday+"0001|2026/12/14|W1|2" closes that. The count check stays as well. In the no-input test I add one thing after the existing checks. A following valid full run must still get 0001 and must post the usual "3Y,4Y,5Y,6Y,7N,100N,1000Y". If the failed call had consumed a number or left a flag behind, this is where it would show.

I considered a case for an area from another warehouse, such as B1 requested under W1. The current lines do not say whether that should produce an empty header, no header, or an error. Pinning any of those would be inventing behaviour rather than testing it, so I leave it out. A second full run on the same data has the same problem: whether the count line reappears is not settled anywhere I can point to.

On edge cases, strToday is read once in the constructor, and every expected number uses it. Like the existing tests, the new ones assume the run does not straddle midnight between the constructor and the call. The seeded rows that must stay untouched in every case are the cancelled 100 and the already posted 1000. The new expected flag strings keep them at 100N and 1000Y, so the skip rules the first test documents are re-checked under the new inputs too. The 202611 count of 50 must also never appear, and none of the new expected line strings contains it.

Each test class instance reseeds the tables, so the new tests do not depend on run order. The split-by-area test relies on AppProxy committing each call before the next one, as the filter test's own comment already says. Sql opens a fresh connection, so it only sees committed rows, which is what I want for reading both documents.

Nothing outside this test class changes. The two-argument Input, strLines, strPosted and every existing expected value stay as they are. The only changed existing assertion is the header read in the first test, and it now goes through strHeaders, which gives the same text for a single row. The class comment about which areas belong to which warehouse stays accurate, and the new W2 case now actually relies on it.

@@ -24,6 +24,10 @@
 		/// Lists each quantity with its rtd_post flag, and a null flag reads as N.
 		/// </summary>
 		const string strPosted="select string_agg(mt_cdqty||isnull(rtd_post,'N'), ',' order by mt_cdqty) from mesmt20d1";
+		/// <summary>
+		/// Lists every header in number order.
+		/// </summary>
+		const string strHeaders="select string_agg(mt_code||'|'||mt_list||'|'||mt_date||'|'||mt_whno||'|'||ht_type, ',' order by mt_list) from htmt03h";
 		readonly string strToday;
 
 		// warehouse W1 holds areas A1 and A2, W2 holds B1
@@ -55,10 +59,15 @@
 
 		static ExchData Input(string mt_area, string cu_no)
 		{
+			return Input("W1",mt_area,cu_no);
+		}
+
+		static ExchData Input(string mt_whno, string mt_area, string cu_no)
+		{
 			ExchTable exMTOA=new ExchTable();
 			exMTOA["mt_ym"]="202612";
 			exMTOA["mt_date"]="2026/12/14";
-			exMTOA["mt_whno"]="W1";
+			exMTOA["mt_whno"]=mt_whno;
 			exMTOA["mt_area"]=mt_area;
 			exMTOA["cu_no"]=cu_no;
 			ExchData exData=new ExchData();
@@ -72,12 +81,39 @@
 			ExchData exResult=new AppProxy().CreateMtDiff(Input("",""));
 
 			Assert.Equal("MTK"+strToday+"0001",exResult["mt_list"]);
-			Assert.Equal("K|MTK"+strToday+"0001|2026/12/14|W1|2",Sql("select mt_code||'|'||mt_list||'|'||mt_date||'|'||mt_whno||'|'||ht_type from htmt03h"));
+			Assert.Equal("K|MTK"+strToday+"0001|2026/12/14|W1|2",Sql(strHeaders));
 			// A1C1P1 sums 5 and 3 to 8, skipping the cancelled 100 and the already posted 1000.
 			// Its 202612 count of 2 gives the line -2. The 202611 row and warehouse W2 are left
 			// out.
 			Assert.Equal("A1C1P1:-2,A1C1P1:8,A1C2P1:4,A2C1P2:6",Sql(strLines));
 			// Only the counted W1 quantities flip to Y; 7 from W2 and the cancelled 100 stay N.
+			Assert.Equal("3Y,4Y,5Y,6Y,7N,100N,1000Y",Sql(strPosted));
+		}
+
+		[Fact]
+		public void CreatesTheDocumentOfTheOtherWarehouse()
+		{
+			ExchData exResult=new AppProxy().CreateMtDiff(Input("W2","",""));
+
+			Assert.Equal("MTK"+strToday+"0001",exResult["mt_list"]);
+			Assert.Equal("K|MTK"+strToday+"0001|2026/12/14|W2|2",Sql(strHeaders));
+			// Only list L2 and area B1 count: 7 against its count of 9.
+			Assert.Equal("B1C1P1:-9,B1C1P1:7",Sql(strLines));
+			// Only the W2 quantity flips; the W1 ones stay as seeded.
+			Assert.Equal("3N,4N,5N,6N,7Y,100N,1000Y",Sql(strPosted));
+		}
+
+		[Fact]
+		public void SplittingByAreaGivesTheSameLinesAsOneRun()
+		{
+			Assert.Equal("MTK"+strToday+"0001",new AppProxy().CreateMtDiff(Input("A1",""))["mt_list"]);
+			Assert.Equal("MTK"+strToday+"0002",new AppProxy().CreateMtDiff(Input("A2",""))["mt_list"]);
+
+			Assert.Equal("K|MTK"+strToday+"0001|2026/12/14|W1|2,K|MTK"+strToday+"0002|2026/12/14|W1|2",Sql(strHeaders));
+			// Both documents together hold what the single run of the warehouse holds.
+			Assert.Equal("A1C1P1:-2,A1C1P1:8,A1C2P1:4,A2C1P2:6",Sql(strLines));
+			// The second document carries only area A2, without the A1 count.
+			Assert.Equal("A2:6",Sql("select string_agg(d.mt_area||':'||d.mt_qty, ',' order by d.mt_qty) from htmt03d1 d where d.mt_list='MTK"+strToday+"0002'"));
 			Assert.Equal("3Y,4Y,5Y,6Y,7N,100N,1000Y",Sql(strPosted));
 		}
 
@@ -99,6 +135,16 @@
 			// header remains.
 			Assert.Equal("MTK"+strToday+"0002",objList);
 			Assert.Equal(1,Convert.ToInt32(Sql("select count(*) from htmt03h")));
+			Assert.Equal("K|MTK"+strToday+"0001|2026/12/14|W1|2",Sql(strHeaders));
+		}
+
+		[Fact]
+		public void FiltersCustomerAcrossAllAreas()
+		{
+			Assert.Equal("MTK"+strToday+"0001",new AppProxy().CreateMtDiff(Input("","C1"))["mt_list"]);
+			// C1 in both areas of W1; the C2 quantity 4 is left out.
+			Assert.Equal("A1C1P1:-2,A1C1P1:8,A2C1P2:6",Sql(strLines));
+			Assert.Equal("3Y,4N,5Y,6Y,7N,100N,1000Y",Sql(strPosted));
 		}
 
 		[Fact]
@@ -110,6 +156,10 @@
 			// The failed call writes no header or line and changes no flag.
 			Assert.Equal(0,Convert.ToInt32(Sql("select (select count(*) from htmt03h)+(select count(*) from htmt03d1)")));
 			Assert.Equal("3N,4N,5N,6N,7N,100N,1000Y",Sql(strPosted));
+
+			// The failed call used no number, so the next valid call still gets 0001.
+			Assert.Equal("MTK"+strToday+"0001",new AppProxy().CreateMtDiff(Input("",""))["mt_list"]);
+			Assert.Equal("3Y,4Y,5Y,6Y,7N,100N,1000Y",Sql(strPosted));
 		}
 	}
 }
